The rule deciding whether a role assignment fits a requested customer, project, site and subject is spelled out separately in GetRoleAssignments, QueryRoleAssignments and HasRoleAssignment. Two HasAccess overloads with the same body and different parameter order carry the same seven flags and ids along. The variants differ in small ways, above all for UserPermission.Any, and nothing shows those differences side by side, so a change to one is easily missed in another. State each scope rule once, in one place, and have these checks use it. Public and internal signatures, results and exceptions must all stay as they are.

The central question in this class is whether a role assignment fits the scope somebody asks about. At present that question is answered by hand-written predicates in several methods. GetRoleAssignments has two of them, one for UserPermission.Any and one for every other permission. The single-permission QueryRoleAssignments has another two, and HasRoleAssignment has a fifth. They look alike, but they are not all the same rule, and a reader has to compare them clause by clause to find that out.

Reading them closely, I count three distinct rules. The ordinary one treats a null id on the assignment as a wildcard: a required customer, project or site matches when the assignment's id is null or equal, an unrequired one matches anything, and the subject is always compared. The Any rule ignores permissions, site and subject; a required customer or project must be equal, and an unrequired one must still be non-null. HasRoleAssignment has the strict rule, where a null id on the assignment is no wildcard but a null project or site argument accepts everything.

The useful discovery is that GetRoleAssignments needs no rule of its own. Its ordinary branch is QueryRoleAssignments with the customer always required. Its Any branch compares customer and project for equality, which is the Any rule with both of them required. So five predicates come down to three, and the only thing particular to GetRoleAssignments is which flags it insists on.

The second awkwardness is how the request travels. HasAnyAccess receives three flags and five ids, passes all of them but userId to a HasAccess overload that takes the flags first, and that hands them to QueryRoleAssignments, which takes the permission first. The other HasAccess overload does the same with the permission in front and defaults behind. Both bodies make the same call. With three adjacent bools and four adjacent nullable ints, a swapped pair compiles without complaint.

I therefore want a small private nested type, AccessScope, that holds the flags and ids and owns the three rules as three methods next to each other. IsCoveredBy is the wildcard rule, IsPlacedBy the Any rule and IsNamedBy the strict one. IsMatch picks between the first two according to the permission. The context then has one FindRoleAssignments that applies IsMatch and the expiry test, and a single HasAccess that asks whether anything is found.

Expiry stays out of AccessScope on purpose. IsExpired reads the session start from LoginResult and falls back to the current time, so it belongs to the context and not to the request. Moving it would mean handing a reference time to every scope, and that would also change when the clock is read.

A smaller alternative is to make GetRoleAssignments call QueryRoleAssignments and leave the rest. That removes two predicates but keeps the long argument lists and leaves the strict rule on its own elsewhere, so the three meanings still never stand together. The opposite extreme, one method with a mode argument, would hide the differences in branches. Three short named methods say more. I also keep the type private, because nothing outside the class needs to build a scope.

The trap is the Any case in GetRoleAssignments. Take an assignment with CustomerId 3 and ProjectId null, unexpired, and a call with requireProject false, permission Any, customerId 3 and projectId null. Today the branch never looks at requireProject; it compares 3 with 3 and null with null, and the assignment is returned. If I passed requireProject straight through, the Any rule would see an unrequired project, demand a non-null id and drop the assignment. So the scope requires the project when the flag says so or when the permission is Any. With that, IsPlacedBy compares null with null and the assignment is still returned.

For the ordinary rule, take an assignment on customer 3 and project 7 whose role grants ModifyUser, with no site or subject, and ask GetRoleAssignments for customer 3 and project 9. Today requireProject true excludes it, because 7 is neither null nor 9, and requireProject false includes it. Under the new lines IsCoveredBy evaluates the same clause with the same values, and the two answers are again excluded and included.

HasRoleAssignment maps onto a scope whose customer is required and whose project and site are required exactly when their arguments are non-null. Asking for customer 3 and project 5 against an assignment with customer 3 and a null project compares null with 5 and fails, as it does now. Asking with a null project leaves the project unrequired, so any project on customer 3 passes. It never looks at the subject, and IsNamedBy does not either. It also gives Any no special treatment, so it must not go through IsMatch; it keeps its own permission test.

Order of evaluation matters more than it seems. The ordinary predicates read the role's permissions first, then the ids, then the expiry, and the Any predicates never touch the role at all. I keep both properties, so an assignment with a null Role behaves as it does today. FindRoleAssignments returns the Where query directly and is not an iterator, so a null RoleAssignments still throws at the call, and the expiry is still judged when the sequence is enumerated.

The signatures that others may rely on do not move. HasAnyAccess is virtual and keeps its full parameter list, since an override probably exists somewhere or could. The two internal QueryRoleAssignments overloads stay with their defaults, because other classes in the assembly or its tests may call them; they become thin and build a scope from what they receive. Only the HasAccess pair changes shape, and with no access modifier on them they are private, so nobody outside can notice.

AllCustomerAccess currently leans on the defaults of the permission-first HasAccess: no scope required and every id null. I give that request a name, NothingRequired, as a shared instance. It is immutable, so sharing it is harmless. Its subject is null, which under the ordinary rule means that only assignments without a subject fit. That is what the defaults give today, and I note it in the comment because the name alone does not suggest it.

Tests should pin the three rules against one set of assignments: null, equal and different ids for customer, project and site, each with the flag on and off. Subject needs null, equal and different values under an ordinary permission, and must make no difference under Any. The Any call to GetRoleAssignments with requireProject false and a null project deserves its own case, as does the same request to QueryRoleAssignments with nothing required, which must not return an assignment whose project is null. Comparing results before and after over such a table is the most direct way to show that nothing moves.

@@ -5,7 +5,8 @@
  * workspace membership and session start time. Most checks filter RoleAssignments so that a match
  * needs a role granting the permission, scope ids that are null or equal to the requested ones,
  * and an unexpired assignment. Expiry is measured against the session start when a login is
- * present and against the current time otherwise.
+ * present and against the current time otherwise. The rules for comparing scope ids are kept
+ * together in the nested AccessScope.
  */
 using System;
 using System.Linq;
@@ -91,7 +92,7 @@
 
         private bool AllCustomerAccess
         {
-            get { return HasAccess(UserPermission.ViewAllCustomers); }
+            get { return HasAccess(UserPermission.ViewAllCustomers, AccessScope.NothingRequired); }
         }
 
         public UserSecurityContext()
@@ -136,24 +137,22 @@
 
         public IEnumerable<UserRoleAssignment> GetRoleAssignments(bool requireProject, bool requireSite, UserPermission permission, int? customerId = null, int? projectId = null, int? siteId = null, int? subjectId = null)
         {
-            // For Any, the role's permissions, site and subject are ignored, and customer and
-            // project must equal the arguments exactly; null matches only null. Expired
-            // assignments are excluded.
-            if (permission == UserPermission.Any)
-            {
-                return RoleAssignments.Where(v => v.CustomerId == customerId && v.ProjectId == projectId && !IsExpired(v.ExpirationDate));
-            }
-
-            // An assignment's customer must be null or equal customerId even though no
-            // requireCustomer flag exists. An assignment with ProjectId 7 is excluded for
-            // projectId 9 when requireProject is true and included when it is false.
-            return RoleAssignments.Where(v =>
-                v.Role.Permissions.Contains(permission)
-                && (v.CustomerId == null || (v.CustomerId == customerId))
-                && (!requireProject || (v.ProjectId == null || (v.ProjectId == projectId)))
-                && (!requireSite || (v.SiteId == null || (v.SiteId == siteId)))
-                && (v.SubjectId == null || (v.SubjectId == subjectId))
-                && !IsExpired(v.ExpirationDate));
+            // The customer is always required here, which is why no requireCustomer flag exists.
+            // For Any the project is required as well, whatever requireProject says, so customer
+            // and project must equal the arguments exactly and null matches only null.
+            //
+            // For other permissions an assignment with ProjectId 7 is excluded for projectId 9
+            // when requireProject is true and included when it is false.
+            var scope = new AccessScope(
+                requireCustomer: true,
+                requireProject: requireProject || permission == UserPermission.Any,
+                requireSite: requireSite,
+                customerId: customerId,
+                projectId: projectId,
+                siteId: siteId,
+                subjectId: subjectId);
+
+            return FindRoleAssignments(permission, scope);
         }
 
         /// <summary>
@@ -193,6 +192,10 @@
         public virtual bool HasAnyAccess(bool requireCustomer, bool requireProject, bool requireSite, int? customerId, int? userId, int? projectId, int? siteId, int? subjectId,
             params UserPermission[] permissions)
         {
+            // The same scope is asked about for every permission that is settled by role
+            // assignments.
+            var scope = new AccessScope(requireCustomer, requireProject, requireSite, customerId, projectId, siteId, subjectId);
+
             // The first permission that grants access returns true, and an empty permissions array
             // returns false.
             foreach (UserPermission userPermission in permissions)
@@ -219,7 +222,7 @@
                 }
                 else
                 {
-                    if (HasAccess(requireCustomer, requireProject, requireSite, userPermission, customerId, projectId, siteId, subjectId))
+                    if (HasAccess(userPermission, scope))
                     {
                         return true;
                     }
@@ -258,23 +261,30 @@
             // Unlike the other checks, a null scope on the assignment is no wildcard here. For
             // customerId 3 and projectId 5, an assignment with CustomerId 3 and ProjectId null
             // does not match, while passing projectId null accepts any project on customer 3.
+            var scope = new AccessScope(
+                requireCustomer: true,
+                requireProject: projectId != null,
+                requireSite: siteId != null,
+                customerId: customerId,
+                projectId: projectId,
+                siteId: siteId,
+                subjectId: null);
+
+            // Any has no special meaning here, so the permission is tested directly.
             return RoleAssignments.Any(v =>
                  v.Role.Permissions.Contains(permission) &&
-                 customerId == v.CustomerId &&
-                 (projectId == null || projectId == v.ProjectId) &&
-                 (siteId == null || siteId == v.SiteId) &&
+                 scope.IsNamedBy(v) &&
                  !IsExpired(v.ExpirationDate)
              );
         }
 
 
         /// <summary>
-        /// This overload takes the flags first and is the one HasAnyAccess calls. The
-        /// permission-first overload below, with defaults, serves AllCustomerAccess.
-        /// </summary>
-        bool HasAccess(bool requireCustomer, bool requireProject, bool requireSite, UserPermission permission, int? customerId = null, int? projectId = null, int? siteId = null, int? subjectId = null)
-        {
-            return QueryRoleAssignments(permission, requireCustomer, requireProject, requireSite, customerId, projectId, siteId, subjectId) .Any();
+        /// True when at least one unexpired assignment matches the permission within the scope.
+        /// </summary>
+        private bool HasAccess(UserPermission permission, AccessScope scope)
+        {
+            return FindRoleAssignments(permission, scope).Any();
         }
 
         /// <summary>
@@ -290,12 +300,13 @@
         }
 
         /// <summary>
-        /// Called with only a permission, no scope is required, so any unexpired assignment whose
-        /// role grants it matches.
-        /// </summary>
-        bool HasAccess(UserPermission permission, bool requireCustomer = false, bool requireProject = false, bool requireSite = false, int? customerId = null, int? projectId = null, int? siteId = null, int? subjectId = null)
-        {
-            return QueryRoleAssignments(permission, requireCustomer, requireProject, requireSite, customerId, projectId, siteId, subjectId).Any();
+        /// Every query for assignments by permission and scope ends here. The scope decides
+        /// whether an assignment fits, and this method adds the expiry test, which depends on the
+        /// session. The result is lazy, so expiry is judged when it is enumerated.
+        /// </summary>
+        private IEnumerable<UserRoleAssignment> FindRoleAssignments(UserPermission permission, AccessScope scope)
+        {
+            return RoleAssignments.Where(v => scope.IsMatch(v, permission) && !IsExpired(v.ExpirationDate));
         }
 
 
@@ -306,11 +317,13 @@
         /// </summary>
         internal IEnumerable<UserRoleAssignment> QueryRoleAssignments(IEnumerable<UserPermission> permissions, bool requireCustomer = false, bool requireProject = false, bool requireSite = false, int? customerId = null, int? projectId = null, int? siteId = null, int? subjectId = null)
         {
+            var scope = new AccessScope(requireCustomer, requireProject, requireSite, customerId, projectId, siteId, subjectId);
+
             // users can have dupes in different queries, using hashset to avoid dupes
             HashSet<UserRoleAssignment> results = new HashSet<UserRoleAssignment>();
             foreach (var permission in permissions)
             {
-                foreach (UserRoleAssignment userRoleAssignment in QueryRoleAssignments(permission, requireCustomer, requireProject, requireSite, customerId, projectId, siteId, subjectId))
+                foreach (UserRoleAssignment userRoleAssignment in FindRoleAssignments(permission, scope))
                 {
                     results.Add(userRoleAssignment);
                 }
@@ -320,27 +333,9 @@
         }
         internal IEnumerable<UserRoleAssignment> QueryRoleAssignments(UserPermission permission, bool requireCustomer = false, bool requireProject = false, bool requireSite = false, int? customerId = null, int? projectId = null, int? siteId = null, int? subjectId = null)
         {
-            // For Any, a scope that is not required still demands a non-null id on the assignment,
-            // and a required scope demands exact equality. Site, subject and the role's
-            // permissions are ignored.
-            if (permission == UserPermission.Any)
-            {
-                return RoleAssignments.Where(v =>
-                    ((!requireCustomer && v.CustomerId != null) || (requireCustomer && v.CustomerId == customerId))
-                    && ((!requireProject && v.ProjectId != null) || (requireProject && v.ProjectId == projectId))
-                    && !IsExpired(v.ExpirationDate));
-            }
-
-            // Here an unrequired scope matches anything, and a required one treats a null
-            // assignment id as a wildcard. The subject is always checked, so a null subjectId
-            // matches only assignments without a subject.
-            return RoleAssignments.Where(v =>
-                v.Role.Permissions.Contains(permission)
-                && (!requireCustomer || (v.CustomerId == null || (v.CustomerId == customerId)))
-                && (!requireProject || (v.ProjectId == null || (v.ProjectId == projectId)))
-                && (!requireSite || (v.SiteId == null || (v.SiteId == siteId)))
-                && (v.SubjectId == null || (v.SubjectId == subjectId))
-                && !IsExpired(v.ExpirationDate));
+            var scope = new AccessScope(requireCustomer, requireProject, requireSite, customerId, projectId, siteId, subjectId);
+
+            return FindRoleAssignments(permission, scope);
         }
 
         /// <summary>
@@ -385,6 +380,96 @@
         }
 
 
+        /// <summary>
+        /// The customer, project, site and subject one check asks about, with flags saying which
+        /// of the first three it insists on. The three ways of comparing an assignment with that
+        /// request stand side by side here. Expiry is left to the context, which knows the
+        /// session start.
+        /// </summary>
+        private sealed class AccessScope
+        {
+            /// <summary>
+            /// Insists on no customer, project or site. The subject is null, so for ordinary
+            /// permissions only assignments without a subject fit.
+            /// </summary>
+            public static readonly AccessScope NothingRequired = new AccessScope(false, false, false, null, null, null, null);
+
+            private bool RequireCustomer { get; }
+
+            private bool RequireProject { get; }
+
+            private bool RequireSite { get; }
+
+            private int? CustomerId { get; }
+
+            private int? ProjectId { get; }
+
+            private int? SiteId { get; }
+
+            private int? SubjectId { get; }
+
+            public AccessScope(bool requireCustomer, bool requireProject, bool requireSite, int? customerId, int? projectId, int? siteId, int? subjectId)
+            {
+                RequireCustomer = requireCustomer;
+                RequireProject = requireProject;
+                RequireSite = requireSite;
+                CustomerId = customerId;
+                ProjectId = projectId;
+                SiteId = siteId;
+                SubjectId = subjectId;
+            }
+
+            /// <summary>
+            /// For Any the role is not consulted and only the place of the assignment counts. For
+            /// every other permission the role must grant it and the assignment must cover the
+            /// scope.
+            /// </summary>
+            public bool IsMatch(UserRoleAssignment assignment, UserPermission permission)
+            {
+                if (permission == UserPermission.Any)
+                {
+                    return IsPlacedBy(assignment);
+                }
+
+                return assignment.Role.Permissions.Contains(permission) && IsCoveredBy(assignment);
+            }
+
+            /// <summary>
+            /// The strict rule: a null id on the assignment is no wildcard, so each required id
+            /// must be equal. An unrequired id accepts anything, and the subject is ignored.
+            /// </summary>
+            public bool IsNamedBy(UserRoleAssignment assignment)
+            {
+                return (!RequireCustomer || assignment.CustomerId == CustomerId)
+                    && (!RequireProject || assignment.ProjectId == ProjectId)
+                    && (!RequireSite || assignment.SiteId == SiteId);
+            }
+
+            /// <summary>
+            /// The ordinary rule: an unrequired id matches anything, and a required one treats a
+            /// null id on the assignment as a wildcard. The subject is always checked, so a null
+            /// SubjectId matches only assignments without a subject.
+            /// </summary>
+            private bool IsCoveredBy(UserRoleAssignment assignment)
+            {
+                return (!RequireCustomer || assignment.CustomerId == null || assignment.CustomerId == CustomerId)
+                    && (!RequireProject || assignment.ProjectId == null || assignment.ProjectId == ProjectId)
+                    && (!RequireSite || assignment.SiteId == null || assignment.SiteId == SiteId)
+                    && (assignment.SubjectId == null || assignment.SubjectId == SubjectId);
+            }
+
+            /// <summary>
+            /// The rule for Any: a required id must be equal, null matching only null, and an
+            /// unrequired one must still be present on the assignment. Site and subject are
+            /// ignored.
+            /// </summary>
+            private bool IsPlacedBy(UserRoleAssignment assignment)
+            {
+                return (RequireCustomer ? assignment.CustomerId == CustomerId : assignment.CustomerId != null)
+                    && (RequireProject ? assignment.ProjectId == ProjectId : assignment.ProjectId != null);
+            }
+        }
+
         private bool IsExpired(DateTime? expirationDate)
         {
             // A null date never expires, and expiry needs a date strictly earlier than the
